Resetting the application database always deletes the sent, outbox and temp folders along with the database. A user who only wants fresh settings loses every transferred file in the process. Reset should have an option to keep the sent and outbox folders and their files while still rebuilding the database, clearing temp and writing the first-start marker. Today's default behaviour for existing calls should stay the same.

Reset sleeps, releases SQLite through QueryManager.DisposeSQLite and deletes Globals.TransferAppDbPath. It then recreates the file and runs the eight CREATE TABLE statements. After that it calls DirectoryInfo.Delete(true) on Globals.SentDirectory, Globals.OutBoxDirectory and Globals.TempDirectory in that order, and last writes the marker file. No path through the method keeps the folders: rebuilding the database and removing the user's stored files always go together. The sent folder is plausibly the only local record of what has already gone out, so a settings reset that wipes it is a heavy side effect.

I want a boolean parameter on Reset, defaulting to false, that keeps the sent and outbox folders when it is true. An optional parameter keeps Reset() compiling and behaving as it does now. That covers the settings form, which calls it inside Task.Run(() => ApplicationDatabase.Reset()), and the tests, which call Reset() directly. I considered a separate method for the reduced reset, but it would repeat the whole sleep, dispose, delete, create and catch sequence. The difference is a single branch around two Delete calls. The temp folder stays outside the branch. It holds working files only, and leaving stale temp content behind a freshly built database gains nothing.

Edge cases. With the option on, neither the sent nor the outbox folder is touched, so a missing one no longer throws DirectoryNotFoundException. A missing temp folder still throws in both modes, which jumps to the catch, disposes SQLite again and skips the marker, just as now. Outbox files that are kept no longer have matching tXmlData rows in the rebuilt database. Whatever processes the outbox probably has to cope with that, and that still needs checking, but it is the caller's choice to keep them. The header comment says the folders are always removed, and the Reset summary says nothing about keeping them. Both need to mention the option, and the inline comment naming the three folders has to say which ones are conditional.

Two examples. Say the sent folder holds one file and all three folders exist. Reset() rebuilds the database, removes sent, outbox and temp, and writes dbFilePath + "#$#" to the marker file, the same as today. Reset(true) rebuilds the database and writes the same marker, but the sent folder and its one file remain, the outbox remains, and only temp is gone. Now say the sent folder does not exist. Reset() throws DirectoryNotFoundException from the first Delete and writes no marker, the same as today. Reset(true) completes, because it never asks to delete that folder.

A test should create the database, put a file in the sent and outbox folders, and call Reset(true). It should then check that both files still exist, the temp folder is gone, the marker file exists and the tables can be queried. A second case should call Reset() and check that the sent and outbox folders are removed, so the default is pinned down.

@@ -4,8 +4,9 @@
  * SQLiteConnection.CreateFile and run the same eight statements, in the same order, through
  * QueryManager.ExecuteQuery. Create puts the file beside the running executable under the name
  * Constants.TRANSFERAPP_DB, while Reset works on Globals.TransferAppDbPath. Reset first has
- * QueryManager release SQLite so the file can be deleted. It then removes the sent, outbox and
- * temp folders and writes a marker file that the next start reads.
+ * QueryManager release SQLite so the file can be deleted. It then removes the temp folder, and the
+ * sent and outbox folders unless asked to keep them, and writes a marker file that the next start
+ * reads.
  */
 using System;
 using TransferApplication.Helpers;
@@ -250,8 +251,11 @@
         /// of deleting the file, which fails while it is still open. If any step throws, SQLite is
         /// disposed again and the exception goes on to the caller. The database or the folders may
         /// then be only partly rebuilt.
-        /// </summary>
-        public static void Reset()
+        /// When keepTransferFolders is true, the sent and outbox folders and their files are left in
+        /// place. The database is still rebuilt, the temp folder is still deleted and the marker file
+        /// is still written. The default (false) deletes all three folders.
+        /// </summary>
+        public static void Reset(bool keepTransferFolders = false)
         {
             try
             {
@@ -276,14 +280,19 @@
                 queryManager.ExecuteQuery(tActivityLog, dbFilePath);
                 queryManager.ExecuteQuery(tArchiveActivityLog, dbFilePath);
 
-                ///Delete Sent, OutBox and Temp Directory
-                DirectoryInfo di = new DirectoryInfo(Globals.SentDirectory);
+                ///Delete Sent and OutBox (unless kept) and Temp Directory
+                DirectoryInfo di;
                 // Delete(true) removes the folder with everything in it. It throws
                 // DirectoryNotFoundException when the folder is missing, which jumps to the catch
                 // and skips the remaining folders and the marker file.
-                di.Delete(true);
-                di = new DirectoryInfo(Globals.OutBoxDirectory);
-                di.Delete(true);
+                if (!keepTransferFolders)
+                {
+                    di = new DirectoryInfo(Globals.SentDirectory);
+                    di.Delete(true);
+                    di = new DirectoryInfo(Globals.OutBoxDirectory);
+                    di.Delete(true);
+                }
+                // The temp folder holds only working files, so it is cleared in both cases.
                 di = new DirectoryInfo(Globals.TempDirectory);
                 di.Delete(true);
 
